The claim payment loader can only fetch every payment recorded under an XSET header. A caller who needs the payments issued in one month has to load them all and throw most away. Let a caller ask for one header's payments by issue date, giving a first day, a last day, or both. Both days count in full, whatever time of day is stored. Payments with no issue date are left out once either day is given. A range that ends before it starts should be rejected, not answered with an empty table. Loading by header alone must behave as it does now.

Today Load takes a database and a header ID, and its query has a single condition, XSETHeaderID = @XSETHeaderID. IssuedDt is in the select list and is copied onto each row, yet nothing lets the caller use it to choose rows. Anyone interested in a period must therefore read the header's whole payment history and filter the table afterwards, repeating the date logic wherever it is needed.

The natural place for the restriction is the query itself, because the loader owns that text and already binds its input as a parameter. Filtering inside the read loop would give the same rows, but the server would still send all of them. So I want the dates to become extra conditions on the same command, bound the same way as the header ID.

For the surface, I prefer a second Load that takes two nullable dates over settable properties on the loader. Properties would leave state behind on an instance, and a loader that is reused would then silently filter a later call. With arguments, each call says what it wants. The new form can also declare the typed payment table as its return, since that is what the method builds anyway; the existing override has to keep the base type it declares, and the typed table already converts to it.

The existing override then passes null for both dates. I considered one fixed query with conditions of the form "parameter is null or column matches", but that would change the SQL text for every present caller and may give the server a poorer plan. Appending a condition only when a date is present means a load by header alone sends exactly the text and the one parameter it sends now. The WHERE clause stands at the end of the statement, so appending with AND is safe.

The end of the range needs the most care. IssuedDt is read as a date and time, and I do not know that every stored value is at midnight. Comparing with less-than-or-equal against the last day would lose a payment stamped that afternoon. I strip the time from both arguments and compare the upper side as strictly less than the start of the following day. That includes the whole last day and nothing of the next, and it leaves the column bare in the comparison, so an index on it could still serve.

Take header 42 with four payments: one issued 2024-03-01 00:00, one 2024-03-31 14:30, one 2024-04-01 00:00, and one with no issue date. The present method returns all four, and the two-argument call goes on doing so. Asking for 2024-03-01 through 2024-03-31 binds 2024-03-01 as the lower value and 2024-04-01 as the exclusive upper value, so the first two come back. Giving only the first day, 2024-03-31, returns the second and third.

The undated payment drops out of both filtered calls because a comparison with NULL is never true in SQL. I think that is the right answer, since a payment without an issue date cannot be said to fall in a period, but it is easy to miss, so the method's summary should state it. The comment beside the IssuedDt read should also say that a null there can occur only when no range was given.

A range that is the wrong way round, say 2024-04-01 through 2024-03-01, would match nothing, and an empty table is also the honest result for a header without payments in the period. Those two should not look alike, so I throw an ArgumentException before any command is built. The check compares days only, so a range within a single day is valid even if the times run backwards. Extreme dates are not a way to say "open": DateTime.MaxValue has no following day, and DateTime.MinValue is below what the SQL datetime type holds. Null is the way to leave an end open.

Tests should pin the two-argument load returning every row, undated ones included, and the filtered load at its edges: midnight on the first day, an afternoon on the last day, and midnight on the day after. Each end should be tried alone, with an undated payment present to show that it is left out, and the inverted range should throw. DateTime also needs the System namespace imported, and the description at the top of the file should mention the new choice.

@@ -2,8 +2,10 @@
  * Loads the claim payment rows for one XSET header ID from XSETClaimPayment and returns them as an
  * XSetTable<ClaimPaymentRow>. The header ID is bound as a parameter and the query is run through
  * the CDatabase. Ordinals are resolved once, and each record becomes a ClaimPaymentRow added in
- * reader order.
+ * reader order. A caller can also limit the rows to a range of issue dates, which is applied in the
+ * query and bound as parameters too.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -22,6 +24,22 @@
 		/// </summary>
 		public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
 		{
+			return Load(database, xsetHeaderID, null, null);
+		}
+
+		/// <summary>
+		/// Loads the payments issued from the first day through the last day, both counted in full.
+		/// A null day leaves that end open. Payments with no issue date are left out as soon as
+		/// either day is given.
+		/// </summary>
+		public XSetTable<ClaimPaymentRow> Load(CDatabase database, int xsetHeaderID, DateTime? issuedFrom, DateTime? issuedThrough)
+		{
+			// An inverted range would match nothing and look like a header without payments.
+			if (issuedFrom.HasValue && issuedThrough.HasValue && issuedFrom.Value.Date > issuedThrough.Value.Date)
+			{
+				throw new ArgumentException("The issue date range ends before it starts.", "issuedThrough");
+			}
+
 			var xsetTable = new XSetTable<ClaimPaymentRow>();
 
 			// Each name in this SELECT is echoed in a GetOrdinal call and an assignment below.
@@ -30,6 +48,7 @@
 			{
 				var xsetHeaderIDParam = cmd.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
 				xsetHeaderIDParam.Value = xsetHeaderID;
+				AddIssuedRange(cmd, issuedFrom, issuedThrough);
 
 				// The reader is disposed before the command, including when a read throws.
 				using (var dr = database.ExecuteReader(cmd))
@@ -57,7 +76,7 @@
 						row.RefXSETID = dr.GetNullableInt32(_RefXSETIDOrdinal);
 						row.LinkInd = dr.GetNullableInt32(_LinkIndOrdinal);
 						// IssuedDt is the only date column here and is read with the nullable date
-						// helper.
+						// helper. It can be null only when no issue date range was given.
 						row.IssuedDt = dr.GetNullableDateTime(_IssuedDtOrdinal);
 						row.DraftNo = dr.GetDefaultableString(_DraftNoOrdinal);
 						row.AcctNo = dr.GetDefaultableString(_AcctNoOrdinal);
@@ -75,5 +94,28 @@
 			}
 			return xsetTable;
 		}
+
+		/// <summary>
+		/// Appends the issue date conditions to the payment query, whose WHERE clause comes last.
+		/// A null day adds neither a condition nor a parameter.
+		/// </summary>
+		private static void AddIssuedRange(SqlCommand cmd, DateTime? issuedFrom, DateTime? issuedThrough)
+		{
+			if (issuedFrom.HasValue)
+			{
+				cmd.CommandText += " AND IssuedDt >= @IssuedFrom";
+				var issuedFromParam = cmd.Parameters.Add("@IssuedFrom", SqlDbType.DateTime);
+				issuedFromParam.Value = issuedFrom.Value.Date;
+			}
+
+			if (issuedThrough.HasValue)
+			{
+				// Compare with the start of the next day, so a payment stamped at any time on the
+				// last day is included.
+				cmd.CommandText += " AND IssuedDt < @IssuedBefore";
+				var issuedBeforeParam = cmd.Parameters.Add("@IssuedBefore", SqlDbType.DateTime);
+				issuedBeforeParam.Value = issuedThrough.Value.Date.AddDays(1);
+			}
+		}
     }
 }
